The themed windows give almost no feedback when people interact with them. Flat buttons look the same whether they are enabled, disabled, hovered, pressed or focused. A stop button that only works during a search therefore looks clickable when it is not. The owner-drawn tabs do not react to the mouse. Keyboard users cannot tell which tab strip or button has focus.

Themed buttons and tab strips should show hover, pressed, focused and disabled states in colors that fit the navy, blue and paper palette. Each state should update as it changes, not only when the form is first styled.

`SettingsTheme` styles every button once, inside `Apply`. It sets `FlatStyle.Flat` and `FlatAppearance.BorderSize = 0`, and it sets `BackColor = Blue` and `ForeColor = Color.White` unconditionally. Nothing watches the button after that. The fill stays blue whether or not the button is enabled. Hover and pressed colors are left to the framework's defaults for flat buttons, which were not chosen for this palette. With a zero border and no other cue, focus can only show through whatever the framework draws on top of a flat blue surface. The network search dialog has a stop button whose hint says it can only be used while a search runs, so it is probably disabled most of the time. Today it keeps the same solid blue as every live button.

The tab strip built by `Tabs` has similar gaps. It is `OwnerDrawFixed`, and the `DrawItem` handler picks only between `Blue` for the selected index and `Navy` for everything else. It then draws white text and the cyan underline. No hot-tracking state is kept, so moving the mouse across unselected tabs changes nothing. The handler also never paints a focus cue. When the strip has keyboard focus and the user presses the arrow keys, only the selected fill moves.

For buttons, I want one small helper that derives the look from the button's current state, and `Apply` calls it once and again whenever that state changes. A one-time choice in `Apply` is exactly what goes stale. The helper sets `BackColor` to `Blue` when enabled and to a new muted slate when disabled. It colors the border cyan while the button is focused and otherwise matches the border to the fill. `Apply` hooks `EnabledChanged`, `GotFocus` and `LostFocus` to that helper. I use `GotFocus` and `LostFocus` rather than `Enter` and `Leave` because `Focused` is already true inside `GotFocus` and already false inside `LostFocus`. The helper can therefore simply read it.

Hover and pressed need no events. `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` already do this for flat buttons, so I give them a lighter and a darker blue. A disabled button gets no mouse-over painting, so these colors never conflict with the muted fill.

For the focus ring I considered toggling `BorderSize` between 0 and 2. These buttons are `AutoSize`, though, and a border width that changes with focus could change the preferred size and nudge a flow layout each time focus moves. So `BorderSize` becomes a constant 2, and only `BorderColor` changes: `Cyan` when focused, the fill color otherwise. An unfocused button then looks as borderless as it does today, except during hover or press. In those states the 2-pixel frame keeps the base fill while the inside takes the hover or pressed shade. That faint edge is acceptable, and it arguably makes the press read better.

The tab strip keeps a captured `hot` index, starting at -1, next to the `DrawItem` lambda. A `MouseMove` handler finds which tab rectangle, via `GetTabRect`, contains the cursor. When the index changes, it stores the new value and invalidates the strip. Repainting only on a change avoids a full invalidate on every mouse move inside the same tab. `MouseLeave` resets `hot` to -1, but only invalidates if something was hot. The fill choice becomes a three-way pick: selected is `Blue`, hot is a new lighter navy, and everything else stays `Navy`. Selection wins over hover, so hovering the selected tab leaves it blue.

For focus, when `tabs.Focused` is true and the index being drawn is the selected one, the handler draws `ControlPaint.DrawFocusRectangle`. It uses white on the tab's own fill, inset 4 pixels so it clears the tab edge. The strip is invalidated on `GotFocus` and `LostFocus` so the rectangle appears and disappears at once. Without that it would only show up the next time the strip happens to repaint.

I considered tracking hover and focus for buttons through `Paint` and drawing everything by hand, as the tabs do. That would throw away the framework's flat-button rendering of text, padding and autosizing for little gain. The built-in `FlatAppearance` properties cover hover and press, and only enabled and focus need custom handling. The tabs are different. They are already fully owner-drawn, so extending the existing `DrawItem` handler is the natural route, and no second drawing path is needed.

Here is a first example. Take the main window's three tabs with index 0 selected, and move the mouse over "03 시험 안내", index 2. Today, index 2 is drawn with `Navy` and nothing repaints. With the new lines, `MouseMove` finds index 2 in `GetTabRect(2)`, sets `hot = 2` and invalidates. Index 2 then paints with the lighter navy and indices 0 and 1 keep `Blue` and `Navy`. Moving off the strip sets `hot` back to -1, and index 2 returns to `Navy`.

A second example is the stop button when it is disabled at the moment `Apply` runs. Today its `BackColor` is `Blue`, identical to an enabled button. With the new lines, `ButtonState` runs inside `Apply` and sets it to the muted slate. When the search starts and the dialog enables it, `EnabledChanged` sets it back to `Blue`. When the search ends and it is disabled again, it turns slate again.

There are a few edge cases. `Apply` is probably called once per form, from `MainLayout` or `Dialog`, so each button gets one set of handlers. Even if it ran twice, the helper is idempotent and a second subscription would only repeat the same assignment. A disabled button cannot hold focus, but the helper does not rely on that. It checks `Focused` only for the border color and the fill still comes from `Enabled`.

Code that sets a button's `BackColor` itself after theming will see it overwritten the next time enabled or focus changes. That is a deliberate consequence of the theme owning button colors, and no caller appears to do it. The title label styled after `Apply` in `MainLayout` is untouched by all this, since only `Button` controls get the new handlers. The `hot` variable is local to each `Tabs` call, so separate strips in separate dialogs do not share hover state.

The file header and the comment above the tab drawing both describe the old two-color tabs and one-time styling, so both need new wording to mention the hover, focus and disabled states. A test should pin a few things: a themed button that is disabled after `Apply` reports the muted `BackColor` and returns to `Blue` when re-enabled; `FlatAppearance.BorderColor` equals `Cyan` only while the button is focused; and a tab strip reports the hover color for a tab under the cursor only while that tab is not selected.

@@ -4,7 +4,9 @@
  * their original layout into a new shell panel with tab pages. Apply then walks the whole control
  * tree to set colors, fonts and button styling. Move takes only column 0 of a given row and skips
  * empty cells, so rows missing from the source layout are left out. Styling that must override
- * Apply, such as the title's colors, is set after it runs.
+ * Apply, such as the title's colors, is set after it runs. Buttons and tab strips also follow
+ * interaction: hover, pressed, keyboard focus and disabled states each get a palette shade and
+ * update whenever the state changes, not only when Apply runs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
     static readonly Color Cyan = ColorTranslator.FromHtml("#18C7D9");
     static readonly Color Paper = ColorTranslator.FromHtml("#F4F7FB");
     static readonly Color Ink = ColorTranslator.FromHtml("#17253C");
+    // Interaction shades: a lighter navy for a hovered tab, a lighter and a darker blue for a
+    // hovered and a pressed button, and a muted slate for a disabled button.
+    static readonly Color NavyHot = ColorTranslator.FromHtml("#22365A");
+    static readonly Color BlueHot = ColorTranslator.FromHtml("#2F7FE4");
+    static readonly Color BluePressed = ColorTranslator.FromHtml("#0F4FA3");
+    static readonly Color Muted = ColorTranslator.FromHtml("#9AA7BA");
     static readonly ToolTip Hints = new();
 
     public static TabControl Tabs(params string[] names)
@@ -26,18 +34,36 @@
         var tabs = new TabControl { Dock = DockStyle.Fill, DrawMode = TabDrawMode.OwnerDrawFixed,
             SizeMode = TabSizeMode.Fixed, ItemSize = new Size(180, 36), Padding = new Point(10, 6) };
         foreach (string name in names) tabs.TabPages.Add(new TabPage(name) { BackColor = Paper, Padding = new Padding(10) });
-        // Owner drawing paints each tab: the selected one blue, the rest navy, with white centered
-        // text. A 2-pixel cyan line is drawn 2 pixels above the bottom edge so it stays inside the
-        // tab bounds.
+        // Owner drawing paints each tab: the selected one blue, the one under the mouse a lighter
+        // navy and the rest navy, with white centered text. A 2-pixel cyan line is drawn 2 pixels
+        // above the bottom edge so it stays inside the tab bounds. While the strip has keyboard
+        // focus the selected tab also gets a focus rectangle, since the painting here draws none.
+        int hot = -1;
         tabs.DrawItem += (_, e) =>
         {
             Rectangle r = e.Bounds;
-            using var brush = new SolidBrush(e.Index == tabs.SelectedIndex ? Blue : Navy);
+            Color fill = e.Index == tabs.SelectedIndex ? Blue : e.Index == hot ? NavyHot : Navy;
+            using var brush = new SolidBrush(fill);
             e.Graphics.FillRectangle(brush, r);
             TextRenderer.DrawText(e.Graphics, tabs.TabPages[e.Index].Text, tabs.Font, r, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             using var pen = new Pen(Cyan, 2);
             e.Graphics.DrawLine(pen, r.Left, r.Bottom - 2, r.Right, r.Bottom - 2);
+            if (tabs.Focused && e.Index == tabs.SelectedIndex)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, -4, -4), Color.White, fill);
         };
+        // The hovered tab is tracked from mouse movement and the strip repaints only when it
+        // changes; focus changes repaint so the focus rectangle follows at once.
+        tabs.MouseMove += (_, e) =>
+        {
+            int index = -1;
+            for (int i = 0; i < tabs.TabCount; i++)
+                if (tabs.GetTabRect(i).Contains(e.Location)) { index = i; break; }
+            if (index == hot) return;
+            hot = index; tabs.Invalidate();
+        };
+        tabs.MouseLeave += (_, _) => { if (hot < 0) return; hot = -1; tabs.Invalidate(); };
+        tabs.GotFocus += (_, _) => tabs.Invalidate();
+        tabs.LostFocus += (_, _) => tabs.Invalidate();
         return tabs;
     }
 
@@ -112,12 +138,32 @@
         if (control is Button button)
         {
             button.AutoSize = true; button.MinimumSize = new Size(0, 34); button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.BackColor = Blue; button.ForeColor = Color.White; button.Padding = new Padding(8, 0, 8, 0);
+            // The border width stays fixed so autosizing does not shift when focus moves; only
+            // its color changes.
+            button.FlatAppearance.BorderSize = 2;
+            button.FlatAppearance.MouseOverBackColor = BlueHot; button.FlatAppearance.MouseDownBackColor = BluePressed;
+            button.ForeColor = Color.White; button.Padding = new Padding(8, 0, 8, 0);
             button.Margin = new Padding(4);
+            // Fill and border follow the button's state from now on, not only at this moment.
+            ButtonState(button);
+            button.EnabledChanged += (_, _) => ButtonState(button);
+            button.GotFocus += (_, _) => ButtonState(button);
+            button.LostFocus += (_, _) => ButtonState(button);
         }
         // Recursion reaches every nested control, including the tab pages and panels built above.
         foreach (Control child in control.Controls) Apply(child);
+    }
+
+    /// <summary>
+    /// Sets a themed button's fill and border from its current state: blue when enabled, a muted
+    /// slate when disabled, and a cyan border while it holds focus, otherwise a border matching
+    /// the fill.
+    /// </summary>
+    static void ButtonState(Button button)
+    {
+        Color fill = button.Enabled ? Blue : Muted;
+        button.BackColor = fill;
+        button.FlatAppearance.BorderColor = button.Focused ? Cyan : fill;
     }
 
     /// <summary>
